When a configuration is rejected, nobody can tell why. The validity check folds three separate conditions into one yes/no answer: the number of usage limitations, the number of usage rates, and whether both volume bounds are positive. A caller that refuses to build with an incorrect configuration cannot say which condition failed, what count it found or which preset types were registered. I want the configuration to expose a readable list of the failed checks, empty when everything is fine. The rules that decide validity must stay exactly as they are.

Today `IsCorrectlyConfiguried` delegates to the private `CheckIsConfigurationCorrect`. That method computes three booleans. Two of them require `presetUsageLimitations.Count == 3` and `presetUsageRates.Count == 3`. The third requires both `volumeLimit.X > 0` and `volumeLimit.Y > 0`. It returns their conjunction, and the individual flags are thrown away. Elsewhere in the program the shell builder checks `!Config.IsCorrectlyConfiguried` before it draws a volume and rates from the configuration. At that point it can only say that the configuration is wrong, not in what way.

The configuration is filled from several places. The map sets the volume from the current location's `MinRooms` and `MaxRooms`, then chains usage limitations and rates per preset type. Several things can go wrong. A location can have a zero minimum. A type can be left out of one chain. A fourth type can slip in, which the existing comment explicitly calls invalid. All of these collapse into the same `false`. The information needed to explain the failure is right there in the dictionaries and the pair. It is just never put into words.

I will add a public read-only property, `ConfigurationErrors`, that returns a `List<string>` with one message per failed check. A private method, `CollectConfigurationErrors`, builds that list. `CheckIsConfigurationCorrect` then becomes `CollectConfigurationErrors().Count == 0`. This way there is only one place that encodes the rules. If someone later tightens a rule, for instance by checking that X is not above Y, the boolean and the messages cannot drift apart. The alternative would be a second method that repeats the three conditions for messages only. That invites exactly that drift, so I reject it.

Another option would be to cache the last error list in a field. However, every usage and volume setter mutates the dictionaries or the pair directly, and `volumeLimit` is even a public field. A cache would have to be invalidated from everywhere, including code outside the class. Computing the list on every read matches how `IsCorrectlyConfiguried` already behaves: it recomputes on each get. Returning a fresh `List<string>` each time also means a caller that modifies the list cannot affect later reads.

The conditions have to be inverted faithfully. `Count == 3` becomes an error when `Count != 3`. `X > 0 && Y > 0` becomes an error when `X <= 0 || Y <= 0`. I keep the existing comments next to them: exactly three entries, so a fourth type is invalid, and only positivity is checked, not the order of the bounds. Those statements remain true. The `volumeLimit` comment saying that (0, 0) counts as unset and fails the check also stays accurate, because (0, 0) now fails and produces a message.

The messages should carry what a maintainer needs to fix the data. For the dictionaries that means the actual count and the registered types. A small static helper, `DescribeTypes`, joins the keys' `ToString()` names with `string.Join` over an array, and returns "none" for an empty dictionary. For the volume it means the two values as stored. `Preset.Type` values are used as dictionary keys with names like `SmallRoom`, so they are probably an enum, and `ToString()` gives readable names. Nothing here needs a new import: `List` and `Dictionary` come from `System.Collections.Generic`, `string.Join` from `System`, and both are already imported.

Here is one example. Suppose a location has `MinRooms` 0 and `MaxRooms` 8, and all three types are set in both chains. Today `IsCorrectlyConfiguried` is false with no detail. With the new code it is still false, and `ConfigurationErrors` holds the single entry "Volume limit must have positive bounds but is (0, 8).". As a second example, suppose only `SmallRoom` and `Corridor` limitations were set, the rates were complete and the volume was (3, 7). Today the result is false. Now it is still false, and the list holds "Expected 3 usage limitations but found 2 (SmallRoom, Corridor).". The order of the type names follows dictionary enumeration, which is typically insertion order for a dictionary that has only been added to, but I don't promise that in the message.

Messages are added in a fixed order: limitations, then rates, then volume. Several failures can therefore appear together. A brand-new `Configuration` yields three messages: two "found 0 (none)" entries and one for the volume (0, 0). A correctly built configuration yields an empty list, and `IsCorrectlyConfiguried` stays true exactly when it was true before. Existing callers of `IsCorrectlyConfiguried`, `volumeLimit`, `presetUsageLimitations` and `presetUsageRates` are untouched, so nothing in the map, content manager or shell builder needs to change. The shell builder could later include the messages in its own failure path, but that is a separate change.

The doc comment on `IsCorrectlyConfiguried` gets one remark pointing to the new property, so readers find the reasons where they look for the verdict. The new property gets its own summary in the file's style. Its value remark says that it returns an empty list when the configuration is correct and otherwise one message per failed check.

A test should pin down several things. A default instance gives three messages, with `IsCorrectlyConfiguried` false. A fully chained configuration like the map's, with a positive volume, gives an empty list and true. Adding a fourth type produces "found 4" for that dictionary only. Finally, a volume of (5, 2) still passes with no message, which documents that bound order is deliberately not checked.

@@ -32,9 +32,20 @@
 		/// Gets a value indicating whether this <see cref="AlvoRo.BusinessLogic.Configuration"/> is correctly configuried.
 		/// </summary>
 		/// <value><c>true</c> if is correctly configuried; otherwise, <c>false</c>.</value>
+		/// <remarks>See <see cref="ConfigurationErrors"/> for the reasons of a failed check.</remarks>
 		public bool IsCorrectlyConfiguried {
 			get {
 				return CheckIsConfigurationCorrect();
+			}
+		}
+
+		/// <summary>
+		/// Gets the reasons why this <see cref="AlvoRo.BusinessLogic.Configuration"/> is not correctly configuried.
+		/// </summary>
+		/// <value>An empty list if the configuration is correct; otherwise one message per failed check.</value>
+		public List<string> ConfigurationErrors {
+			get {
+				return CollectConfigurationErrors();
 			}
 		}
 
@@ -115,14 +126,50 @@
 		/// </summary>
 		/// <returns><c>true</c>, if is configuration correct was checked, <c>false</c> otherwise.</returns>
 		private bool CheckIsConfigurationCorrect () {
+			return CollectConfigurationErrors().Count == 0;
+		}
+		
+		/// <summary>
+		/// Collects one message for every failed configuration check.
+		/// </summary>
+		/// <returns>The list of messages, empty if the configuration is correct.</returns>
+		private List<string> CollectConfigurationErrors () {
+			List<string> errors = new List<string>();
+			
 			// Exactly three entries are required, so a fourth type makes the configuration
 			// invalid, not just a missing one.
-			bool has3UsageLimitations 	= presetUsageLimitations.Count == 3;
-			bool has3UsageRates 		= presetUsageRates.Count == 3;
+			if ( presetUsageLimitations.Count != 3 ) {
+				errors.Add( "Expected 3 usage limitations but found " + presetUsageLimitations.Count
+					+ " (" + DescribeTypes( presetUsageLimitations ) + ")." );
+			}
+			if ( presetUsageRates.Count != 3 ) {
+				errors.Add( "Expected 3 usage rates but found " + presetUsageRates.Count
+					+ " (" + DescribeTypes( presetUsageRates ) + ")." );
+			}
 			// Only positivity is checked, not the order of the two bounds.
-			bool correctVolumeLimit		= volumeLimit.X > 0 && volumeLimit.Y > 0;
+			if ( volumeLimit.X <= 0 || volumeLimit.Y <= 0 ) {
+				errors.Add( "Volume limit must have positive bounds but is ("
+					+ volumeLimit.X + ", " + volumeLimit.Y + ")." );
+			}
 			
-			return has3UsageLimitations && has3UsageRates && correctVolumeLimit;
+			return errors;
+		}
+		
+		/// <summary>
+		/// Describes the preset types registered in the given dictionary.
+		/// </summary>
+		/// <returns>The comma separated type names, or "none" if there are none.</returns>
+		/// <param name="entries">Entries.</param>
+		private static string DescribeTypes (Dictionary<Preset.Type, int> entries) {
+			if ( entries.Count == 0 ) {
+				return "none";
+			}
+			
+			List<string> names = new List<string>();
+			foreach ( Preset.Type type in entries.Keys ) {
+				names.Add( type.ToString() );
+			}
+			return string.Join( ", ", names.ToArray() );
 		}
 		
 	}
